Dragging a marker or the end of a section in the marker lane only ever lands on the grid, unless Shift is held. A neighbour that sits off the grid can then only be met by eye. While snapping is on, the dragged start or section end should also catch the start or end of another nearby marker. Shift stays free, and the one-bar minimum for a snapped section stays.

DragMarker turns snapping off when Shift is held, and otherwise sends the target tick through TimeSelectionMath.SnapTick. That call gets a tick and a flag, so it knows nothing about the song's other markers. Since Shift lets a marker rest at any tick, markers do end up between grid positions, and a section can then be resized to meet one only by holding Shift and hitting the exact tick by hand. A small gap or overlap between two sections is the likely result.

I keep SnapTick as the first answer and let a neighbour's edge replace it when that edge is both close on screen and strictly nearer to the pointer's tick. Giving neighbours outright priority would be simpler, but a marker just beside a bar line would then make that bar line hard to reach. The reach has to be in pixels, because a fixed number of ticks would feel sticky when zoomed in and useless when zoomed out. I take 5 pixels converted through barWidth, with barWidth held to at least 1 so the division is safe and the reach never below one tick.

Take a bar width of 96 pixels, so the reach is 10 ticks, a section starting at 0, and another marker at tick 336. The end is dragged to raw tick 332. Assuming SnapTick rounds to the nearest 192-tick bar, which the 192 minimum beside it suggests, today's length is 384 and the section runs past the marker. With the change the marker is 4 ticks away against 52 for the bar line, so the length becomes 336. Conversely, a marker moved to raw tick 383 with a neighbour at 388 still lands on 384, because the bar line is 1 tick away and the neighbour 5. On a tie the grid wins.

The dragged marker has to be left out of its own candidates, otherwise its old position would hold on to it; matching by Id does that. A section offers both its start and its end, a plain marker just its tick. When a whole section is moved, only its start looks for neighbours, which matches how the grid treats it now. The Math.Max with 192 stays, so a neighbour less than a bar after the start, or behind it, cannot shrink a snapped section below one bar; Shift remains the way to go shorter. With Shift held the result is exactly what SnapTick returns.

The pointer code calls DragMarker with just the event args, and that signature does not change. Tests should pin down the 336 and 384 cases, the tie, a neighbour just outside the reach, the dragged marker ignoring itself, the one-bar minimum, and Shift bypassing neighbours. SnapTick's rounding still has to be checked before fixing the exact numbers in them.

@@ -213,6 +213,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Where the dragged start or end lands: on the grid, or on the start or end of another marker when
+        /// that is within a few pixels and nearer than the grid is. Without snapping neither one pulls.
+        /// </summary>
+        private int SnapDraggedTick(List<SongMarker> markers, SongMarker dragged, int tick, bool snapping)
+        {
+            int snapped = TimeSelectionMath.SnapTick(tick, snapping);
+            if (!snapping)
+                return snapped;
+            int reach = System.Math.Max(1, (int)System.Math.Round((double)(5f / System.Math.Max(1f, barWidth) * 192f)));
+            int nearest = System.Math.Abs(snapped - tick);
+            foreach (SongMarker other in markers)
+            {
+                if (other.Id == dragged.Id)
+                    continue;
+                foreach (int edge in new int[] { other.Tick, other.IsSection ? other.EndTick : other.Tick })
+                {
+                    int distance = System.Math.Abs(edge - tick);
+                    if (distance <= reach && distance < nearest)
+                    {
+                        snapped = edge;
+                        nearest = distance;
+                    }
+                }
+            }
+            return snapped;
+        }
+
         /// <summary>Move the marker being dragged, or resize the section by its end; every step carries the drag's key, so the edit history merges the whole drag into one step.</summary>
         private void DragMarker(GustUI.TraitValues.ClickEventArgs args)
         {
@@ -232,12 +260,12 @@
             bool snapping = !IsShiftDown();
             if (drag.Edge > 0)
             {
-                int snapTick = TimeSelectionMath.SnapTick(drag.StartTick + drag.StartLength + deltaTicks, snapping);
+                int snapTick = SnapDraggedTick(old, songMarker, drag.StartTick + drag.StartLength + deltaTicks, snapping);
                 songMarker.LengthTicks = System.Math.Max(snapping ? 192 : 1, snapTick - drag.StartTick);
             }
             else
             {
-                songMarker.Tick = TimeSelectionMath.SnapTick(drag.StartTick + deltaTicks, snapping);
+                songMarker.Tick = SnapDraggedTick(old, songMarker, drag.StartTick + deltaTicks, snapping);
             }
 
             List<SongMarker> markers1 = markerSong.Markers;
